The audio tile's enabled and disabled appearance is set by hand in three places: after a background refresh, after the settings window closes, and after the registry check. Each copy sets the image opacity, the text opacity, whether the grid accepts clicks and, when disabled, clears the text. These copies can easily drift apart. For example, one path could dim the image but leave the tile clickable, or leave stale text on a disabled tile. I want this look defined once so that every path shows the same state. What the tile displays and when it is enabled must not change.

Today the control decides in three places whether the tile looks usable. The completion handler of the BackgroundWorker branches on res.bIsSupportMaxxAudio. In each branch it writes audioWizardImage.Opacity and AudioTypeTBK.Opacity with either App.EnabledOpacity or App.DisabledOpacity, then sets mainGrid.IsEnabled, then sets the text. InitAndUpdateMaxxAudioValue repeats the disabled block when the manager is not initialized. It repeats the enabled block otherwise, with an extra AudioTypeTBK.IsEnabled = true. CheckFunctionInstallAndUpdateWindow repeats both blocks again at the end, choosing by _audioOn. That makes six hand-written copies of what is really one decision with two outcomes.

Every disabled copy has the same four assignments: dim both elements, disable the grid, empty the text. Every enabled copy brightens both elements and enables the grid, and then either leaves the text alone or writes a new value right afterwards. Because the pattern is this regular, I can pull it into one private method that takes a single bool. The method sets the two opacities from the matching App constant, assigns mainGrid.IsEnabled from the bool, and clears AudioTypeTBK.Text only when the bool is false. The assignments keep their current order of opacity first, then the grid, then the text.

I choose a method that takes the boolean directly rather than separate enable and disable methods. All three callers already hold the deciding value as a bool: res.bIsSupportMaxxAudio, maxxaudioInitialized, and _audioOn. The registry check then shrinks to one call plus return _audioOn, which returns the same true or false as its two branches do today. I pick the opacity inside an if/else rather than storing it in a local first. That way the method does not depend on the exact type of the App opacity constants.

The text is the one place where the callers differ. In the completion handler, the supported case sets the text to res.strAudioType. So that caller calls the method with the support flag and then, only when support is true, assigns the result text. The disabled case gets its empty text from the method itself. Take a result with bIsSupportMaxxAudio true and strAudioType empty, which is one case where the manager is up but every read failed. Today the tile becomes enabled with empty text. With the new code it is enabled by the method and then given the same empty string. A default result with support false ends up dimmed, unclickable and empty either way.

InitAndUpdateMaxxAudioValue keeps its early return and its extra AudioTypeTBK.IsEnabled = true, which stays as a separate line after the call. That line now runs after mainGrid.IsEnabled rather than before it. These are independent properties on different elements, so the order does not matter. The read and the call to UpdateSoundModeString after it do not change.

I considered also merging GetSoundModeString and UpdateSoundModeString, since they share the same switch. The two really differ, though. GetSoundModeString returns an empty string for a mode outside the five cases. UpdateSoundModeString leaves the current text as it is in that case. Merging them would change what the tile shows after the settings window closes with an unknown mode, so I leave them separate. This refactor covers only the tile's enabled look.

No public surface changes. The constructor that the model classes call stays the same, and MaxxAudioBackgroundResult keeps its fields. Another tile class elsewhere reads those fields the same way. The new method is private.

A test should pin down the three outcomes on each path. With support and a text value, the tile is enabled and shows that text. With support and an empty text, it is enabled and empty. Without support, it is dimmed, disabled and empty. The registry check should return false and clear the text when neither key exists. The completion handler should still return early on an error or a cancellation and leave the tile untouched.

@@ -174,20 +174,11 @@
 
             // A successful read without support data keeps the text empty but still enables the
             // tile.
+            SetTileState(res.bIsSupportMaxxAudio);
+
             if (res.bIsSupportMaxxAudio)
             {
-                audioWizardImage.Opacity = App.EnabledOpacity;
-                AudioTypeTBK.Opacity = App.EnabledOpacity;
-                mainGrid.IsEnabled = true;
                 this.AudioTypeTBK.Text = res.strAudioType;
-
-            }
-            else
-            {
-                audioWizardImage.Opacity = App.DisabledOpacity;
-                AudioTypeTBK.Opacity = App.DisabledOpacity;
-                mainGrid.IsEnabled = false;
-                this.AudioTypeTBK.Text = "";
             }
 
         }
@@ -204,6 +195,32 @@
             {
                 _UpdateValueTimer.Stop();
                 _UpdateValueTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Applies the tile's enabled or disabled look: the opacity of the image and the text,
+        /// and whether the grid takes clicks. The disabled look also clears the text; the enabled
+        /// look leaves the text to the caller.
+        /// </summary>
+        private void SetTileState(bool bEnabled)
+        {
+            if (bEnabled)
+            {
+                audioWizardImage.Opacity = App.EnabledOpacity;
+                AudioTypeTBK.Opacity = App.EnabledOpacity;
+            }
+            else
+            {
+                audioWizardImage.Opacity = App.DisabledOpacity;
+                AudioTypeTBK.Opacity = App.DisabledOpacity;
+            }
+
+            mainGrid.IsEnabled = bEnabled;
+
+            if (!bEnabled)
+            {
+                this.AudioTypeTBK.Text = "";
             }
         }
 
@@ -254,18 +271,13 @@
 
             if (!maxxaudioInitialized) // not support maxx audio
             {
-                audioWizardImage.Opacity = App.DisabledOpacity;
-                AudioTypeTBK.Opacity = App.DisabledOpacity;
-                mainGrid.IsEnabled = false;
-                this.AudioTypeTBK.Text = "";
+                SetTileState(false);
 
                 return;
             }
 
-            audioWizardImage.Opacity = App.EnabledOpacity;
-            AudioTypeTBK.Opacity = App.EnabledOpacity;
+            SetTileState(true);
             AudioTypeTBK.IsEnabled = true;
-            mainGrid.IsEnabled = true;
 
             // A failed read enables the tile but clears its text.
             if (BriveriaMaxxAudioManager.GetMaxxAudioValue(ref bIsAudioOn, ref nSoundMode))
@@ -543,23 +555,9 @@
                 }
             }
 
-            if (_audioOn)
-            {
-                audioWizardImage.Opacity = App.EnabledOpacity;
-                AudioTypeTBK.Opacity = App.EnabledOpacity;
-                mainGrid.IsEnabled = true;
-
-                return true;
-            }
-            else
-            {
-                audioWizardImage.Opacity = App.DisabledOpacity;
-                AudioTypeTBK.Opacity = App.DisabledOpacity;
-                mainGrid.IsEnabled = false;
-                this.AudioTypeTBK.Text = "";
-
-                return false;
-            }
+            SetTileState(_audioOn);
+
+            return _audioOn;
         }
 
         #endregion
